When a game info reply cannot be loaded, the failure says too little to act on. A wrong identifier is reported without the value received. A stream that ends early doesn't say whether the header, the count or a record was being read. A negative record count passes silently as an empty list, and a record that fails halfway leaves the earlier ones in the list.

Load failures should say what was being read and which values were wrong, and a negative count should be an error. A failed record load should leave no partial list. Well-formed replies must load as before.

Load reads four things in turn: an identifier when the message is not a sub-message, the header, a four-byte count, and that many GameInfo records. Only the identifier has a check of its own. Everything after it relies on whatever the reader or the Serializer happens to throw, and one malformed value, a negative count, raises nothing at all. The identifier is where I start, because its check already exists and merely says too little.

When nID differs from nMsgID, the text is "AnsGetGameInfoList.Load() - Invalid message identifier" and both numbers are dropped. The received value is the useful part, since it tells a reply of another kind apart from a stream that is out of step. If the stream carries 5, the new text is "AnsGetGameInfoList.Load() - Invalid message identifier: expected 227867898, received 5". The old wording stays as the beginning, so anything that matches on that prefix still matches, while an exact comparison with the whole text would not.

The second weakness is a stream that stops early. BinaryReader.ReadInt32 throws EndOfStreamException with a generic text, and the same exception probably comes out of Serializer.LoadMessage when a header or record is cut short. From the message alone nobody can tell these cases apart. I want each to name the part being read: the message identifier, the header, the record count, or one particular record with its position and the total.

For that case I keep the exception type. Turning it into an XDRException looks tidy, but a caller may treat a short stream differently from a malformed one, for instance by waiting for more data, and that would break. EndOfStreamException has a standard constructor taking a message and an inner exception, so I can add the context, keep the type and still carry the original with its stack trace.

An XDRException raised inside the header or a record needs the same treatment, because a complaint from the third record reads exactly like one from the first. The only constructor I see used here takes a string, so I throw a new XDRException whose text names the part and ends with the original message. The cost is that the original stack trace is not chained, and a more derived type, if there is one, would arrive as the plain one. I accept that, since the position plus the original wording is what someone reading a log needs. Whether XDRException also accepts an inner exception still has to be checked, and if it does, passing it would be a small follow-up.

The third weakness is the count. The loop runs while i is less than nListCount, so a count of -1 gives no iterations, no exception and an empty list, and the existing comment says as much. A caller then can't tell "no games" from a damaged reply. The sending side probably writes the size of a real list, which is never negative, so no well-formed message depends on this leniency. With the new lines, -1 gives an XDRException ending in "Invalid record count: -1". Zero is still valid and still yields an empty list.

I considered an upper limit on the count as well and decided against it. Nothing in this code says how many records are reasonable, so any number would be invented and might reject a legitimate reply. A count that is too large for the data already ends in a short stream, and it will now say at which record that happens.

The fourth weakness is what a failure leaves behind. Each element goes into gameInfoList as soon as it is loaded. Suppose the count is 3 and the stream ends inside the second record: today the caller gets the generic end-of-stream exception and gameInfoList holds one record, which looks like a perfectly good shorter answer. With the new lines the text ends in "Stream ended while reading record 2 of 3" and gameInfoList is empty, because the records are collected in a local list and copied over only when the loop has finished.

I keep the Clear call where it is, ahead of the count, rather than delaying it until everything has loaded. By then the header has already been overwritten, so keeping the old records after a later failure would pair a new header with stale data. An empty list is the honest state. I also fill the existing list with AddRange rather than assigning a new one to the public field, so code that holds a reference to it keeps seeing the contents. A failure in the identifier or the header still leaves the earlier records alone, as today, and the comment above Load should say so.

As for structure, one try block around the whole method with a variable tracking the current part would be shorter. It would also catch the XDRExceptions that Load throws itself for the identifier and the count, and wrap them a second time. Narrow try blocks around the two LoadMessage calls avoid that. Both integer reads share one small method, and two more build the exceptions so that the wording stays consistent. The LoadMessage calls keep their concrete argument types, so I need to assume nothing about the parameter type the Serializer declares.

Two comments have to follow the behaviour. The one beside Clear describes a count of zero or less as harmless, which is no longer true for negative values. The description at the top should also state which exception means what, because that distinction is now something a caller can rely on. The fields, their order and their byte order on the wire are untouched, so peers notice nothing.

Tests should pin down a wrong identifier with both numbers in the text, a count of -1 raising XDRException, and a count of 0 giving an empty list. A stream cut inside the second of three records should raise EndOfStreamException with "record 2 of 3", a non-null inner exception and an empty gameInfoList. One more should load a valid reply into an instance that already holds records and check that only the new ones remain, in order and in the same list object. A sub-message without an identifier should load just as well.

@@ -5,6 +5,9 @@
  * the bytes Save would write, so the three methods must change together. The private sub-message
  * flag, set through SetSubMessageFlag, decides whether the leading identifier is written, counted
  * and expected.
+ *
+ * When Load fails, the exception text names the part being read. A stream that is too short gives
+ * an EndOfStreamException; contents that are not valid give an XDRException.
  */
 using System;
 using System.IO;
@@ -80,31 +83,92 @@
             }
         }
 
+        // A failure in the identifier or the header leaves gameInfoList as it was. A failure in the
+        // count or in any record leaves it empty, never partly filled.
         public override void Load(BinaryReader stream)
         {
             if(this.bSubMessageFlag == false)
             {
-                int nID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+                int nID = LoadInt(stream, "the message identifier");
 
                 if(nID != nMsgID)
                 {
-                    throw new XDRException("AnsGetGameInfoList.Load() - Invalid message identifier");
+                    throw new XDRException("AnsGetGameInfoList.Load() - Invalid message identifier: expected "
+                        + nMsgID + ", received " + nID);
                 }
             }
 
-            Serializer.LoadMessage(stream, this.header);
+            try
+            {
+                Serializer.LoadMessage(stream, this.header);
+            }
+            catch(EndOfStreamException e)
+            {
+                throw StreamEnded("the header", e);
+            }
+            catch(XDRException e)
+            {
+                throw PartFailed("the header", e);
+            }
 
             // Clearing first means that loading into a reused instance replaces the old records
-            // instead of appending to them; with a count of zero or less the loop below adds
-            // nothing and the list ends up empty.
+            // instead of appending to them; with a count of zero the list ends up empty, and a
+            // negative count is an error.
             this.gameInfoList.Clear();
 
-            for(int nListCount = IPAddress.NetworkToHostOrder(stream.ReadInt32()), i = 0; i < nListCount; i++)
+            int nListCount = LoadInt(stream, "the record count");
+
+            if(nListCount < 0)
+            {
+                throw new XDRException("AnsGetGameInfoList.Load() - Invalid record count: " + nListCount);
+            }
+
+            List<GameInfo> loadedList = new List<GameInfo>();
+
+            for(int i = 0; i < nListCount; i++)
             {
                 GameInfo element = new GameInfo();
-                Serializer.LoadMessage(stream, element);
-                this.gameInfoList.Add(element);
+
+                try
+                {
+                    Serializer.LoadMessage(stream, element);
+                }
+                catch(EndOfStreamException e)
+                {
+                    throw StreamEnded("record " + (i + 1) + " of " + nListCount, e);
+                }
+                catch(XDRException e)
+                {
+                    throw PartFailed("record " + (i + 1) + " of " + nListCount, e);
+                }
+
+                loadedList.Add(element);
             }
+
+            this.gameInfoList.AddRange(loadedList);
+        }
+
+        // strPart names the field in the error text if the stream ends inside it.
+        private static int LoadInt(BinaryReader stream, string strPart)
+        {
+            try
+            {
+                return IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            }
+            catch(EndOfStreamException e)
+            {
+                throw StreamEnded(strPart, e);
+            }
+        }
+
+        private static EndOfStreamException StreamEnded(string strPart, EndOfStreamException e)
+        {
+            return new EndOfStreamException("AnsGetGameInfoList.Load() - Stream ended while reading " + strPart, e);
+        }
+
+        private static XDRException PartFailed(string strPart, XDRException e)
+        {
+            return new XDRException("AnsGetGameInfoList.Load() - Failed to load " + strPart + ": " + e.Message);
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
